Sector lookup with AngleRegion breaks for angles outside the -pi..pi band. IsInRange simply rejects them. CreateRegions builds empty or oversized sectors when the start angle is a turn or more away, for example -2pi counter-clockwise or 2pi clockwise.

The seam also leaves holes. The -pi that Math.Atan2 can return falls in no sector, and neither does the thin band just above -pi.

Sectors should cover the whole circle for any start angle and any input angle. Callers also need a way to ask which sector holds an angle or a direction vector, instead of looping over the array themselves.

AngleRegion stores one or two float ranges per sector. IsInRange compares the raw angle against them with inclusive bounds. No wrapping happens on the way in, so an angle of 2pi + 0.1 is rejected by every sector, even though it points the same way as 0.1. Callers that accumulate rotation, or add offsets to an Atan2 result, have to remember to wrap first.

CreateRegions does some wrapping, but only in one direction per branch. In the clockwise branch, r.end is pulled up while it is at or below -pi and is never pulled down. In the counter-clockwise branch, r.start is pulled down while it is above pi and is never pulled up.

Take a counter-clockwise call from -2pi with 4 sectors. angleDiff is pi/2, so sector 0 gets start -2pi and end about -4.71. That hits the r.start <= -pi branch. r2 becomes [0, pi], and r becomes [-pi + .00001, -4.71], which is empty. Sector 0 therefore covers [0, pi] instead of [0, pi/2] and overlaps sector 1.

A clockwise call from 2pi fails the mirror-image way. r.end stays at 2pi and r.start is 1.5pi. The r.end > pi branch leaves r as [4.71, pi], which is empty, and r2 as [-pi + .00001, 0]. Sector 0 ends up twice its proper size.

The seam has its own gaps. The second range of a split sector starts at -pi + .00001f rather than at -pi. A float near pi has an ulp of roughly 2.4e-7, so a few dozen representable angles between -pi and that start belong to no sector. Math.Atan2 can also return exactly -pi, for a negative x with a y of negative zero. No sector holds -pi: every range whose start would be at or below -pi gets split, and the clockwise loop moves an end of -pi up to pi. Counter-clockwise from 0 with 4 sectors, IsInRange(-pi) is false for all four today.

I fix all of this with one helper that brings any angle into (-pi, pi]. Both IsInRange and CreateRegions (on startAngle) call it before doing anything else with the angle. I use Math.IEEERemainder against MathHelper.TwoPi instead of the while loops the code already uses. A subtract-until-in-range loop makes no progress once the angle is large enough that 2pi falls below its ulp, and would then spin forever. IEEERemainder returns a value in [-pi, pi] in a single step. Because MathHelper.Pi is exactly half of MathHelper.TwoPi in float, casting the double result back to float cannot land above MathHelper.Pi. A remaining -pi is then moved to pi.

NaN and infinities come out as NaN. Every comparison in IsInRange fails for NaN, so such an angle is simply in no sector, which is the honest answer. The existing while loops in CreateRegions stay in place, because angleDiff * i still walks the start or end out of range once startAngle itself is wrapped.

Since -pi can no longer reach IsInRange, the .00001f offset on the split ranges has no job left. It was there so that -pi and pi, one direction, would not land in two sectors. With it gone, the split ranges start at exactly -pi and the sliver is covered. The header comment describes the old offset and the -pi..pi range, so I rewrite it. The clockwise example comment inside the loop stays accurate: region 1 still starts at -pi and is still split.

With this, counter-clockwise from -2pi wraps the start to zero (a negative zero, which compares equal to 0), and sector 0 is [0, pi/2]. Clockwise from 2pi likewise gives [-pi/2, 0]. IsInRange(2pi + 0.1) on that counter-clockwise sector 0 becomes true, because 0.1 lies in [0, pi/2]. IsInRange(-pi) is now answered as pi, so counter-clockwise from 0 it is held by sector 1, [pi/2, pi], and by the [pi, pi] half of sector 2.

Starts already inside the band are unaffected, because IEEERemainder returns an in-range argument unchanged. Starts of 0 and of 0.75pi or -0.75pi in either direction build the same boundaries as before, apart from the split ranges now opening at -pi.

The lookup piece is a static FindRegion over an AngleRegion array. It returns the index of the first sector whose IsInRange accepts the angle, or -1 if none does. A second overload takes a Vector2 and feeds Math.Atan2(direction.Y, direction.X) into the first. Vector2 comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. First-match order matters in two ways. On a shared border, the lower index wins. The extra slot that CreateRegions appends at index numRegions is the same object as slot 0, and slot 0 is reached first, so the lookup never reports numRegions. A zero vector gives Atan2 of 0, so it maps to whichever sector holds 0. That is arbitrary but deterministic, and I note it in a comment.

I considered putting the search inside CreateRegions' result type or returning the AngleRegion itself. An index fits better, because callers already index the array and probably use the index to pick a sprite or direction. -1 covers NaN input and any hair-thin rounding gap between neighbours, since r.end = r.start + angleDiff and the next startAngle + angleDiff * (i + 1) are computed separately and may differ by an ulp.

Tests should pin down several cases. Counter-clockwise from -2pi and clockwise from 2pi must match the sectors built from 0. IsInRange must accept angles plus or minus several multiples of 2pi, and must treat -pi as pi. An angle just above -pi, say -pi + 1e-6, must be found. FindRegion on a border must return the lower index and must never return numRegions. The Vector2 overload must agree with the float overload for the four axis directions.

@@ -1,8 +1,10 @@
 /*
- * Splits the full circle into equal sectors of angles in radians, kept in the -pi..pi range that
- * Math.Atan2 returns, and tests whether an angle falls in a sector. A sector that crosses the seam
- * at pi is stored as two ranges, one ending at pi and one starting just above -pi. IsInRange
- * accepts the angle if any of its ranges holds it.
+ * Splits the full circle into equal sectors of angles in radians, kept in the (-pi, pi] range,
+ * which is the range Math.Atan2 returns once its -pi is counted as pi, and tests whether an angle
+ * falls in a sector. A sector that crosses the seam at pi is stored as two ranges, one ending at
+ * pi and one starting at -pi. IsInRange first brings any angle into (-pi, pi], then accepts it if
+ * any of its ranges holds it. FindRegion tells which sector of a set made by CreateRegions holds
+ * an angle or a direction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,8 @@
 
         public bool IsInRange(float angle)
         {
+            // Any angle is accepted; it is first brought into (-pi, pi] like the ranges are.
+            angle = NormalizeAngle(angle);
             for (int i = 0; i < angleRanges.Length; i++)
             {
                 // Both ends are inclusive, so an angle on the border between two neighbouring
@@ -37,6 +41,10 @@
             // One extra slot: after the loop the last entry refers to the same object as the
             // first.
             AngleRegion[] regions = new AngleRegion[numRegions + 1];
+
+            // The loop below only wraps in one direction, so bring the start into (-pi, pi]
+            // first; a start a turn or more away would otherwise give empty or oversized ranges.
+            startAngle = NormalizeAngle(startAngle);
 
             float angleDiff = MathHelper.TwoPi / (float)(numRegions);
 
@@ -69,7 +77,7 @@
                 if (r.end > MathHelper.Pi)
                 {
                     Range<float> r2;
-                    r2.start = -MathHelper.Pi + .00001f;
+                    r2.start = -MathHelper.Pi;
                     r2.end = r.end - MathHelper.TwoPi;
                     r.end = MathHelper.Pi;
 
@@ -80,7 +88,7 @@
                     Range<float> r2;
                     r2.end = MathHelper.Pi;
                     r2.start = r.start + MathHelper.TwoPi;
-                    r.start = -MathHelper.Pi + .00001f;
+                    r.start = -MathHelper.Pi;
 
                     regions[i] = new AngleRegion(new Range<float>[] { r, r2 });
                 }
@@ -96,5 +104,37 @@
             }
             return regions;
         }
+
+        // Returns the index of the first region that holds the angle, or -1 if none does. On a
+        // border shared by two regions the lower index wins, and for an array made by
+        // CreateRegions the extra last slot is never returned, since slot 0 is found first.
+        public static int FindRegion(AngleRegion[] regions, float angle)
+        {
+            for (int i = 0; i < regions.Length; i++)
+            {
+                if (regions[i].IsInRange(angle))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Same as above for the angle of a direction vector. A zero vector counts as angle 0.
+        public static int FindRegion(AngleRegion[] regions, Vector2 direction)
+        {
+            return FindRegion(regions, (float)Math.Atan2(direction.Y, direction.X));
+        }
+
+        // Brings any angle into (-pi, pi]. -pi and pi are the same direction, so -pi becomes pi.
+        static float NormalizeAngle(float angle)
+        {
+            angle = (float)Math.IEEERemainder(angle, MathHelper.TwoPi);
+            if (angle <= -MathHelper.Pi)
+            {
+                angle += MathHelper.TwoPi;
+            }
+            return angle;
+        }
     }
 }
